Frame-sequence videos whose description asset gives an aspect ratio of 0, or one that cannot be read, are handed to the video texture with an aspect ratio of zero. This happens even though the same asset states the frame width and height in pixels. Those pixel sizes are parsed and then ignored. Authors have to work out and type the ratio by hand, or the video ends up wrongly proportioned. When the asset's own ratio is unusable, the loader should derive it from the pixel sizes. It should also be possible to turn this off for projects that want the asset's value passed through exactly.

PlayVideo splits the description asset on tabs and reads its fields by position. Field 6 is parsed with the invariant culture into AspectRatio, and fields 4 and 5 are parsed into PixelsWide and PixelsHigh. AspectRatio is then assigned straight to VideoTexture.aspectRatio. PixelsWide and PixelsHigh are never used after parsing. The comment in the method says a failed TryParse sets its target to zero. So an aspect field that reads "0", or anything that does not parse as a float, ends up on the texture as 0. The texture then probably has no sensible way to size the quad.

The information needed to recover is already in the asset. Width over height from the pixel fields is exactly the aspect ratio of the frames. The fix is to keep the asset's ratio when it is usable and to fall back to the pixel sizes when it is not.

I need to define "usable". The float parse has to succeed, and the result must be greater than zero. The result must also not be infinite, because the invariant culture accepts strings such as "Infinity". A parsed NaN already fails the greater-than-zero comparison, so it needs no separate check. I keep the TryParse result in a local, HasAspectRatio, and narrow it after the pixel sizes are parsed. That way the whole decision sits in one place, just before the values go to VideoTexture.

The fallback itself is a small static helper. It returns width divided by height as floats, or zero when either size is zero or negative. A failed int parse gives zero too, so that case is covered. If the helper returns zero, I leave AspectRatio exactly as it was parsed. In that situation the asset carries no usable information either way, and the texture gets the same value it gets today. I do not invent a default such as 16:9, because that would silently change behaviour for assets that currently rely on the texture's handling of a zero ratio.

I considered deriving the ratio from the pixels in every case and ignoring field 6. But the asset may describe non-square pixels or frames meant to be displayed stretched. In that case the explicit ratio is deliberate and must win. The pixel sizes are only a fallback. I also considered warning when the field is unusable, but the task is to recover, not to report. The rest of the method reports failures silently through TryParse, and I keep to that.

The option is a public bool, AspectRatioFromPixels, on the component, and it defaults to true. That default is the point of the change: broken assets start displaying correctly without any scene edits. A project that wants the raw field value reaching VideoTexture.aspectRatio can untick it in the inspector. With the option off, the code takes exactly the old path. The field is added next to the other serialized members and uses the same capitalised naming they use.

Take an asset whose fields are "intro.wav", "1", "120", "frames", "1280", "720", "0", "30". Today AspectRatio is 0 and VideoTexture.aspectRatio receives 0. With the change, HasAspectRatio is true from the parse but becomes false because 0 is not greater than zero. The helper returns 1280 / 720 = 1.7777778, and that is what the texture receives. If field 6 instead reads "1.333", the parse succeeds, the value is positive and finite, and 1.333 goes through unchanged, both before and after. If the pixel fields are "0" and "720" and the ratio is "0", the helper returns zero and the texture gets 0, as today.

Some things stay the same. The field positions, the tab format of the asset, the frame, fps and path handling, the audio reload, and the Rewind and PlayVideo calls are all untouched. No stored format changes. The header comment and the positional-fields comment both describe the asset's contents, so I extend them to mention that a zero ratio defers to the pixel sizes. The existing note about failed TryParse setting zero stays true.

A test should pin down several cases. A zero, negative, unparseable or infinite ratio with valid pixel sizes yields width over height. A valid positive ratio is passed through even when it disagrees with the pixel sizes. Missing or non-positive pixel sizes leave the parsed ratio as it is. Turning the option off always passes the parsed value through.

@@ -2,7 +2,8 @@
  * Configures and starts a frame-sequence video from a tab-separated description asset. The asset
  * supplies the audio name, the frame range, the image folder, pixel sizes, the aspect ratio and
  * the frame rate. PlayVideo takes the asset's folder from the given path, points the texture at
- * the image sequence there, replaces the audio clip, then rewinds and plays.
+ * the image sequence there, replaces the audio clip, then rewinds and plays. When the asset gives
+ * no usable aspect ratio, it can be derived from the pixel sizes instead.
  */
 using UnityEngine;
 using System.Globalization;
@@ -12,6 +13,9 @@
 	public string ImagePrefix;
 	public AudioSource Audio;
 	public VideoTexture_Lite VideoTexture;
+	// When the asset's aspect ratio is unreadable, not positive or infinite, use PixelsWide divided
+	// by PixelsHigh instead. Turn off to pass the asset's value through unchanged.
+	public bool AspectRatioFromPixels = true;
 
 	public bool isPlaying {
 		get { return (VideoTexture != null) ? VideoTexture.IsPlaying : false; }
@@ -39,7 +43,7 @@
 		int PixelsHigh = 0;
 
 		// Fields are read by position: 0 audio, 1 and 2 frames, 3 folder, 4 and 5 pixels, 6 aspect
-		// ratio, 7 fps.
+		// ratio, 7 fps. An aspect ratio of 0 defers to the pixel sizes when AspectRatioFromPixels is set.
 		string AudioFile = temp [0];
 		string Folder = temp [3];
 		
@@ -48,9 +52,20 @@
 		int.TryParse (temp [2], out FrameLast);
 		// The invariant culture keeps the decimal point fixed whatever the device locale.
 		float.TryParse (temp [7], NumberStyles.Float, CultureInfo.InvariantCulture, out Fps);
-		float.TryParse (temp [6], NumberStyles.Float,  CultureInfo.InvariantCulture, out AspectRatio);
+		bool HasAspectRatio = float.TryParse (temp [6], NumberStyles.Float,  CultureInfo.InvariantCulture, out AspectRatio);
 		int.TryParse (temp [4], out PixelsWide);
 		int.TryParse (temp [5], out PixelsHigh);
+
+		// Fall back to the pixel sizes when the asset's own aspect ratio cannot be used. NaN fails
+		// the comparison, so it falls back as well.
+		HasAspectRatio = HasAspectRatio && AspectRatio > 0f && !float.IsInfinity (AspectRatio);
+		if (!HasAspectRatio && AspectRatioFromPixels) {
+			float Derived = AspectFromPixels (PixelsWide, PixelsHigh);
+			// Without usable pixel sizes either, keep the parsed value as before.
+			if (Derived > 0f) {
+				AspectRatio = Derived;
+			}
+		}
 
 		// clip the audio extension if available
 		int nExtension = AudioFile.LastIndexOf (".");
@@ -80,6 +95,15 @@
         VideoTexture.PlayVideo();
 	}
 
+	// Width over height, or zero when either size is missing or not positive.
+	static float AspectFromPixels (int Wide, int High)
+	{
+		if (Wide <= 0 || High <= 0) {
+			return 0f;
+		}
+		return (float)Wide / (float)High;
+	}
+
 	public void ShowVideo(bool Show)
 	{
 		VideoTexture.Show (Show);
